A process row carries the plate in four separate pieces: the OCR reading, the plate typed in by the inspector, and the "illegible" and "absent" flags. Every screen and report that needs "the plate of this vehicle" has to combine them on its own. Some will use the OCR text when a correction exists, or show a plate for a vehicle marked as having none, or compare "abc-1234" with "ABC1234" as different plates. The row should answer these questions itself. It should give the plate's situation and the one plate that stands for the vehicle, normalised, formatted for display and checked against the accepted layouts. Existing properties must keep returning what they return today.

The class is a read-only snapshot of one row of the processes view. FetchObject copies each column once, and the getters only hand the values back. For the plate there are four raw members: _placaOCR, _placaCorrigida, _placaIlegivel and _placaAusente. The only derived property so far is ClassificacaoVeicularStatusDravolin, which maps the classification text to a one-letter code. Nothing in the class says which plate is the real one.

That decision is not trivial, and it belongs to this object. A vehicle marked absent has no plate, whatever the OCR produced from some other surface. A correction means the inspector overrode the reading. But a "correction" that only repeats the OCR text, perhaps in lower case or with a hyphen, is not really a correction. A plate marked illegible with no correction has no usable plate, even if the OCR wrote something. If every consumer writes these rules again, they will drift apart. The reports that already take the inspector's CPF, CREA and name from this row are the kind of code that will soon also want the plate.

So I want this object to expose a few things. First, a situation value that says which of these cases the row is in. Second, the final plate text. Third, a display form of that plate. Fourth, whether the plate fits a known layout. The situation is best modelled as an enum rather than a string, so callers can switch on it without comparing text. I call the enum SituacaoPlaca and the property PlacaSituacao. Giving the enum and the property the same name would compile, but it makes the switch inside the class harder to read.

The order of precedence in PlacaSituacao is the core of the feature. _placaAusente comes first: a vehicle without a plate cannot have one corrected or read. Next comes a real correction, which I expose as PlacaFoiCorrigida. It is true only when the normalised correction is non-empty and differs from the normalised OCR text. A correction wins over the illegible flag, because typing the plate in is exactly what an inspector does when the OCR image was unreadable. After that, the illegible flag suppresses the OCR text. Only then does a non-empty OCR reading count as Lida. If none of this applies, the situation is NaoInformada.

Normalisation is shared by all of these, so it gets its own static helper, NormalizarPlaca. It turns null into an empty string, strips everything that is not an ASCII letter or digit using Regex.Replace, and upper-cases the rest with ToUpperInvariant. I use the invariant culture deliberately. The existing ClassificacaoVeicularStatusDravolin uses the culture-sensitive ToUpper, which is harmless for the three Portuguese words it compares. For plate text, though, the comparison must not depend on the thread culture. I leave that existing property alone, because changing it is not part of this task.

Layout checking uses two static readonly Regex instances. One is for the old layout: three letters and four digits. The other is for the Mercosul layout: three letters, a digit, a letter, two digits. Both are compiled once per type, not per row. Lists of these rows can be long, and the patterns never change. Because the fields are static, they take no part in serialisation of the [Serializable] instance, so the state a serialised row carries does not change. The patterns run only against already-normalised text, so they need no case-insensitive option or tolerance for separators.

PlacaFinal returns the normalised correction when the situation is Corrigida and the normalised OCR reading when it is Lida. In every other case it returns an empty string. Its comment says so explicitly. PlacaFinalFormatada passes it through FormatarPlaca. That helper inserts a hyphen after the letters for the old layout, leaves Mercosul plates unseparated, and returns anything else normalised but otherwise untouched. PlacaFinalValida runs the layout check, which is false for the empty plate. A caller can therefore tell "no plate" from "plate in an unknown shape" by combining PlacaSituacao and PlacaFinalValida.

I considered another approach: normalise _placaOCR and _placaCorrigida inside FetchObject and store the result. That would change what PlacaOCR and PlacaCorrigida return today, and code elsewhere in the program may rely on the raw text, for example to show what the OCR actually produced. Keeping the raw getters unchanged and deriving on demand costs a couple of regex calls per access. That is fine for a snapshot that is read a handful of times. I also considered precomputing the derived values in extra instance fields. That would add serialised state, for a trivial saving.

The helpers are public static. A screen that lets the inspector type a correction can then normalise and validate the input with exactly the same rules before saving it. That is the same job the row does when it reads the plate back.

A few examples. Take OCR "ABC1234", an empty correction and both flags false. PlacaFoiCorrigida is false, PlacaSituacao is Lida, PlacaFinal is "ABC1234", PlacaFinalFormatada is "ABC-1234" and PlacaFinalValida is true. Now take OCR "A8C1234" with correction "abc-1234". The normalised correction "ABC1234" differs from "A8C1234", so the situation is Corrigida and PlacaFinal is "ABC1234". If the correction were "a8c 1234" instead, it would normalise to the OCR text. The row would then stay Lida with PlacaFinal "A8C1234". Today none of these answers exists. A caller only gets the two raw strings and the two flags.

More cases. A row with OCR "BRA2E19", no correction and the absent flag set gives Ausente and an empty PlacaFinal, because absence wins. The same row without the flag gives Lida. PlacaFinalFormatada is then "BRA2E19", without a hyphen, because it matches the Mercosul pattern and not the old one. A row flagged illegible, with OCR "X?Z12" and no correction, gives Ilegivel and an empty plate. An OCR text such as "AB12" that fits neither layout gives Lida with PlacaFinal "AB12" and PlacaFinalValida false.

Nothing that callers use today changes. Id, the two date pairs and the CPF, CREA and name getters keep their bodies. FetchObject and its DataReaderException wrapping are not involved. The additions are new members plus one new public enum in the same namespace. The file header currently says there is one derived property. Once this lands that is no longer true, so the header comment needs to describe the new plate-derived members. The regex namespace needs a using.

Tests should pin down the precedence order, since that is where a future edit is most likely to go wrong. Absent beats a correction. A correction beats illegible. Illegible hides the OCR text. Empty everything gives NaoInformada. They should also cover the "correction equal to OCR after normalisation" case in both directions, with the illegible flag on and off. The helpers deserve direct cases: null, whitespace, lower case with hyphens, an old-layout and a Mercosul plate for formatting, and a non-matching string coming back normalised. Since the constructor takes a SafeDataReader, row-level tests probably need a small in-memory reader. The static helpers can be tested without one.

@@ -1,15 +1,35 @@
 /*
  * Read-only snapshot of one row of ViewProcessos, built by ProcessoViewListInfo from a
  * SafeDataReader. FetchObject copies every field once and the getters only expose them; the two
- * date columns are SmartDate values offered both as DateTime and as text. One derived property
- * turns the vehicle classification text into a one-letter code.
+ * date columns are SmartDate values offered both as DateTime and as text. Derived properties
+ * turn the vehicle classification text into a one-letter code and combine the OCR reading, the
+ * manual correction and the illegible/absent flags into one plate situation and one final plate,
+ * normalised and formatted for display.
  */
 using System;
+using System.Text.RegularExpressions;
 using Csla;
 using Csla.Data;
 
 namespace SIV.Library.Processos
 {
+    /// <summary>
+    /// Situation of the plate of one process, as derived by ProcessoViewChildInfo.PlacaSituacao.
+    /// </summary>
+    public enum SituacaoPlaca
+    {
+        /// <summary>The vehicle has no plate (PlacaAusente).</summary>
+        Ausente,
+        /// <summary>The plate could not be read and no different plate was typed in.</summary>
+        Ilegivel,
+        /// <summary>A plate different from the OCR reading was typed in.</summary>
+        Corrigida,
+        /// <summary>The OCR reading stands as the plate.</summary>
+        Lida,
+        /// <summary>Neither an OCR reading nor a correction is present.</summary>
+        NaoInformada
+    }
+
     [Serializable]
     public class ProcessoViewChildInfo : ReadOnlyBase<ProcessoViewChildInfo>
     {
@@ -37,6 +57,13 @@
         int _processoIdMonitoramento = default(int);
 
         /// <summary>
+        /// Plate layouts accepted after normalisation: the old three letters and four digits, and
+        /// the Mercosul layout with a letter in the fifth position.
+        /// </summary>
+        static readonly Regex _placaAntigaRegex = new Regex("^[A-Z]{3}[0-9]{4}$", RegexOptions.Compiled);
+        static readonly Regex _placaMercosulRegex = new Regex("^[A-Z]{3}[0-9][A-Z][0-9]{2}$", RegexOptions.Compiled);
+
+        /// <summary>
         /// DataObjectField(true, false) marks Id as the key for data binding but not as an identity
         /// column.
         /// </summary>
@@ -71,6 +98,19 @@
         {
             get{ return _placaCorrigida; }
         }
+        /// <summary>
+        /// True when a plate was typed in and, once normalised, it differs from the OCR reading.
+        /// A correction that only repeats the OCR reading, or differs only in case, spaces or
+        /// hyphens, does not count.
+        /// </summary>
+        public bool PlacaFoiCorrigida
+        {
+            get
+            {
+                string corrigida = NormalizarPlaca(_placaCorrigida);
+                return corrigida.Length > 0 && corrigida != NormalizarPlaca(_placaOCR);
+            }
+        }
         public bool PlacaIlegivel
         {
             get{ return _placaIlegivel; }
@@ -78,6 +118,26 @@
         public bool PlacaAusente
         {
             get{ return _placaAusente; }
+        }
+        /// <summary>
+        /// Combines the flags and the two plate columns. PlacaAusente wins over everything, a real
+        /// correction wins over PlacaIlegivel, and an OCR reading only counts when the plate was not
+        /// marked illegible.
+        /// </summary>
+        public SituacaoPlaca PlacaSituacao
+        {
+            get
+            {
+                if (_placaAusente)
+                    return SituacaoPlaca.Ausente;
+                if (PlacaFoiCorrigida)
+                    return SituacaoPlaca.Corrigida;
+                if (_placaIlegivel)
+                    return SituacaoPlaca.Ilegivel;
+                if (NormalizarPlaca(_placaOCR).Length > 0)
+                    return SituacaoPlaca.Lida;
+                return SituacaoPlaca.NaoInformada;
+            }
         }
         public string ClassificacaoVeicular
         {
@@ -128,6 +188,38 @@
         {
             // The database Id is the identity used for equality between items.
             return _id;
+        }
+
+        /// <summary>
+        /// Upper-cases the text and drops everything that is not a letter or a digit, so
+        /// "abc-1234" and " ABC 1234" both become "ABC1234". Null gives an empty string.
+        /// </summary>
+        public static string NormalizarPlaca(string placa)
+        {
+            if (placa == null)
+                return String.Empty;
+            return Regex.Replace(placa, "[^A-Za-z0-9]", String.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when the normalised text follows the old or the Mercosul layout.
+        /// </summary>
+        public static bool PlacaFormatoValida(string placa)
+        {
+            string normalizada = NormalizarPlaca(placa);
+            return _placaAntigaRegex.IsMatch(normalizada) || _placaMercosulRegex.IsMatch(normalizada);
+        }
+
+        /// <summary>
+        /// Old-layout plates get a hyphen after the letters ("ABC-1234"); Mercosul plates are shown
+        /// without one ("ABC1D23"); anything else is returned normalised as it is.
+        /// </summary>
+        public static string FormatarPlaca(string placa)
+        {
+            string normalizada = NormalizarPlaca(placa);
+            if (_placaAntigaRegex.IsMatch(normalizada))
+                return normalizada.Substring(0, 3) + "-" + normalizada.Substring(3);
+            return normalizada;
         }
 
         internal static ProcessoViewChildInfo GetProcessoViewChildInfo(SafeDataReader dr)
@@ -207,5 +299,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The plate that stands for the vehicle, normalised: the correction when PlacaSituacao is
+        /// Corrigida, the OCR reading when it is Lida, and an empty string otherwise.
+        /// </summary>
+        public string PlacaFinal
+        {
+            get
+            {
+                switch (PlacaSituacao)
+                {
+                    case SituacaoPlaca.Corrigida:
+                        return NormalizarPlaca(_placaCorrigida);
+                    case SituacaoPlaca.Lida:
+                        return NormalizarPlaca(_placaOCR);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        public string PlacaFinalFormatada
+        {
+            get{ return FormatarPlaca(PlacaFinal); }
+        }
+
+        /// <summary>
+        /// True when PlacaFinal follows one of the accepted layouts; false when it is empty.
+        /// </summary>
+        public bool PlacaFinalValida
+        {
+            get{ return PlacaFormatoValida(PlacaFinal); }
+        }
     }
 }
